The ticket actions panel can write an empty table. This happens when the only actions left for a ticket are reply or reopen and no customer email address can be read from it, or when the configured list holds only names the panel does not know. The empty markup serves nobody. An action should count as available only if the panel can really show a row for it, and with no such action no table should be written. Rows that appear today must keep their order, links and texts, and the rule for the panel's own visibility stays as it is.

The panel decides what to show in two places that disagree. GetItemList filters the configured names by ticket status, and RenderChildren then applies further conditions of its own while it is already writing rows. The early exit that keeps the table tags out looks only at the count of the filtered list. Any name that passes the filter but is refused later therefore defeats that exit.

There are two ways for this to happen. For reply and reopen, the filter checks only IsOpen and IsLocked, while the rendering code parses CustomerEmailAddress and moves on with continue if custEmailCol is empty. For unknown names, the default case of the filter adds them to the list on purpose and relies on the rendering side to skip them. The same default case also takes an entry made only of spaces, which is an empty string after trimming.

Take ItemsToShow as "reply" on an open ticket whose customer address text is "unknown", which the parser probably turns into an empty collection. At present the filter returns a list with "reply" in it, the count is 1, the exit is not taken, and the reply branch then hits continue. The result is the table tags with no row between them. With the address requirement in the filter, the list is empty and nothing is written.

For the other path, take "print, ,archive". Today the filter gives "print", an empty string and "archive", of which only "print" has a row. Afterwards it gives just "print", so the output is the same single row. With "archive" alone, the present list has one entry and leads to an empty table, whereas the new list has none and leads to no table. That is the visible difference for unknown names: they stop counting, but they never had a row to lose.

I could instead delay the opening table tag until the first row is ready, or count rows while rendering. Either would hide the symptom, but each branch would need to cooperate, and the filter would still return names that mean nothing. Putting the whole decision in GetItemList is better, because its own description already promises a valid list and the count check then says what it appears to say. It does mean naming print and addbookmark explicitly in the switch, since they reach the list only through the default case today.

The address lookup is then needed by both the filter and the two link branches, so I put it in one small private method that returns the first parsed address or null. The links already use custEmailCol[0], so the Email value in the URL is the same. Inside the two branches the emptiness check can go, because an item arrives there only after the filter has found an address on the same ticket. The parser runs a little more often as a result, for each link once in each of the two filter passes (OnPreRender and RenderChildren) and once when the link is written, which should not matter for one address field. I do not want to store the result in a field, because the ticket could change between stages of the page.

Some things I leave alone deliberately. Close keeps its condition of IsOpen only, with no address requirement, because it does not use the first parsed address and I have no reason to withhold it. Repeated names are still added each time they occur. The panel's visibility is a separate rule, so I do not make it depend on the filtered list here. The ticket page holds this panel as TicketActionsPanel1, and since only private code and method bodies change, that declaration keeps compiling. The comment about entries of only spaces has to be corrected, as it says they are added.

Tests should pin the rendered output. An open ticket with "reply" and no readable address writes nothing, and so does a closed, unlocked one with "reopen". The same tickets with a valid address give one row whose link carries the first address and mode=reply. A list of only unknown names writes nothing. A mixed list such as "print,archive,addbookmark" gives two rows in that order, which guards against losing print or addbookmark now that the default case drops names.

@@ -84,14 +84,25 @@
         }
 
         /// <summary>
+        /// Helper method that finds the customer address used by the reopen and reply links.
+        /// </summary>
+        /// <returns>The first address that can be parsed, or null when there is none.</returns>
+        private string FirstCustomerEmail()
+        {
+            List<string> custEmailCol = EmailParser.GetEmailAddressesWithRegex(TheTicket.CustomerEmailAddress);
+            return custEmailCol.Count > 0 ? custEmailCol[0] : null;
+        }
+
+        /// <summary>
         /// Helper method that parses the ItemsToShow string and returns a valid list.
+        /// Only items that have a row to show are returned.
         /// </summary>
         /// <returns>The list of items to show from the ItemsToShow string</returns>
         private List<string> GetItemList()
         {
             List<string> ourList = new List<string>();
-            // Empty entries such as those in "print,,close" are dropped before trimming, but an
-            // entry of only spaces survives as an empty string and is added by the default case.
+            // Empty entries such as those in "print,,close" are dropped before trimming; an entry
+            // of only spaces becomes an empty string and is left out by the default case.
             string[] itemArray = ItemsToShow.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string itemString;
             foreach (string item in itemArray)
@@ -107,8 +118,9 @@
                         continue;
 
                     case "reopen":
-                        // Reopen is offered only when the ticket is neither open nor locked.
-                        if (!TheTicketStatus.IsOpen && !TheTicketStatus.IsLocked)
+                        // Reopen is offered only when the ticket is neither open nor locked, and
+                        // only when there is a customer address for the link to carry.
+                        if (!TheTicketStatus.IsOpen && !TheTicketStatus.IsLocked && FirstCustomerEmail() != null)
                             ourList.Add(itemString);
                         continue;
                     case "close":
@@ -116,13 +128,16 @@
                             ourList.Add(itemString);
                         continue;
                     case "reply":
-                        if (TheTicketStatus.IsOpen)
+                        // The reply link needs a customer address as well.
+                        if (TheTicketStatus.IsOpen && FirstCustomerEmail() != null)
                             ourList.Add(itemString);
                         continue;
+                    case "print":
+                    case "addbookmark":
+                        ourList.Add(itemString);
+                        continue;
                     default:
-                        // Unrecognised names are kept in the list; RenderChildren skips them
-                        // through its default case.
-                        ourList.Add(itemString);
+                        // Unrecognised names have no row to show, so they are left out.
                         continue;
                 }
             }
@@ -139,7 +154,8 @@
             string TempUrl;
 
             List<string> ou = GetItemList();
-            // Nothing is written, not even the table tags, when filtering leaves no items.
+            // Every item in the list has a row to show, so the table tags are left out only when
+            // there would be nothing between them.
             if (ou.Count == 0)
                 return;
 
@@ -158,27 +174,19 @@
                         break;
                     case "reopen":
                         {
-                            List<string> custEmailCol = EmailParser.GetEmailAddressesWithRegex(TheTicket.CustomerEmailAddress);
-
-                            // Inside the switch, continue moves on to the next item, so no row is
-                            // written when the customer address yields no parseable email.
-                            if (custEmailCol.Count <= 0)
-                                continue;
+                            string custEmail = FirstCustomerEmail();
 
                             // Reopen uses mode=reply, the same target as the reply link; only the
                             // label and icon differ.
-                            TempUrl = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}&mode=reply", TheTicket.TicketID, HttpUtility.UrlEncode(custEmailCol[0]), TheTicket.VerificationHash);
+                            TempUrl = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}&mode=reply", TheTicket.TicketID, HttpUtility.UrlEncode(custEmail), TheTicket.VerificationHash);
                             writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", TempUrl, Data.Strings.Main.TicketPanels.TicketActionsPanel.ReopenTicket, UserHelper.SelectedSkinVPath + "Images/16x16/OpenStatus.gif");
                         }
                         break;
                     case "reply":
                         {
-                            List<string> custEmailCol = EmailParser.GetEmailAddressesWithRegex(TheTicket.CustomerEmailAddress);
-
-                            if (custEmailCol.Count <= 0)
-                                continue;
-
-                            TempUrl = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}&mode=reply", TheTicket.TicketID, HttpUtility.UrlEncode(custEmailCol[0]), TheTicket.VerificationHash);
+                            string custEmail = FirstCustomerEmail();
+
+                            TempUrl = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}&mode=reply", TheTicket.TicketID, HttpUtility.UrlEncode(custEmail), TheTicket.VerificationHash);
                             writer.Write("<tr><td><a href='{0}'><img src='{2}' align='absmiddle' /></a> &nbsp;<a href='{0}'>{1}</a></td></tr>", TempUrl, Data.Strings.Main.TicketPanels.TicketActionsPanel.ReplyToTicket, UserHelper.SelectedSkinVPath + "Images/16x16/NewMessage.gif");
                         }
                         break;
